Whether the hero can be killed is worked out in several places, and it goes wrong when they overlap. The contact rules are written out twice. If a second blinking period starts while one is running, the first still switches protection off, so the hero blinks but can die. A death during entry does not stop the entry, which can rewind the death clip and later mark a dead hero as entered.

Contacts should follow one set of rules with today's outcomes, protection should last until the newest blinking period ends, and a death should end any entry or blinking under way.

The question behind all of this is when the hero can die and what happens to running sequences when it does. Today the answer is spread over two trigger handlers, a blinking coroutine, an entry coroutine and PegacornDead. Each part is reasonable alone. The trouble comes where they meet, because none of them knows that another has already moved the hero into a new state.

I start with the contacts. OnTriggerStay2D and OnTriggerEnter2D carry the same three guards and the same four cases, and the comment above the second one says the two blocks must change together. Each lethal case also repeats the test on _pegacornMode and _isInvincible, then sets _isDead and raises HeroIsDead. Suicide repeats that last pair of statements as well. Nothing is wrong in the outcome, but any correction to the rules has to be made in two places.

Blinking is where a real fault appears. performBlinking sets _isInvincible at its start and clears it after 31 steps of 0.1 s, and startInvincible starts another copy without regard to one already running. The flag is a plain bool shared by all copies, so the first copy to finish clears it for everybody.

Take a blink started at 0 s and another started at 2.0 s. Under the present lines the first clears _isInvincible at about 3.1 s, while the second goes on changing colours until about 5.1 s. For roughly two seconds the hero flickers as if protected, yet an on-screen Enemy2D contact sets _isDead. With the new lines the second start makes the first obsolete, the first leaves without touching the flag, and protection holds until about 5.1 s.

The entry has a similar weakness. PerformHeroEntry starts the blink, waits 1.5 s, sends the clip to frame 1, climbs in steps of 20 and finally sets _isEnter to true. Suicide ignores _isInvincible, and GameController calls it, so a death can arrive in the middle of this. PegacornDead then sets _isEnter to false and jumps the clip to 81, but the entry carries on regardless.

Suppose Suicide comes 1.0 s into an entry. Half a second later the present entry wakes, calls gotoAndPlay(1) and takes the clip away from the death frames that should run to 110. It then raises the hero and sets _isEnter to true although _isDead is still set. With the new lines the entry wakes after the 1.5 s wait, finds that it has been replaced, and stops before the rewind. The clip keeps its run from 81 and _isEnter stays false.

For the cure I give each of the two sequences a run number. Starting a blink or an entry raises its number and hands the value to the coroutine, which compares it after every wait and leaves on a mismatch. A death raises both numbers. An obsolete coroutine may wake once more, but the comparison comes before it does anything, so it has no further effect on the hero.

I consider holding Coroutine handles and calling StopCoroutine, which would also work. The run number says the same thing with two ints, needs no care about a handle to a coroutine that has already finished, and keeps the decision to leave in plain sight at each wait. I also consider counting active protections, but then a death would have to unwind the count, and the older blink would still fight the newer one over the tint. The newest blink lasts the full 31 steps, so letting it replace the older one never shortens protection.

Stopping a blink early raises a question the normal ending does not. The last step of a full blink uses index 30 and leaves the rig white, while an interrupted one may stop on the transparent colour. So CancelBlinking sets the tint to colors[0] and clears _isInvincible as well as raising the number. PegacornDead calls it before playing frame 81, which keeps the death clip visible, and its own IsInvincible assignment becomes redundant and goes. When one blink replaces another, the new one sets white on its first step, so no cleanup is needed there.

For the contacts, both handlers pass to HandleContact, which keeps the guards in their present order. The armored meteor comes next: it takes 10000 damage and ends the matter, as the else-if does today, even during pegacorn mode or invincibility. IsLethalContact then holds the four tag rules, IsProtected holds the two flags, and KillHero sets _isDead before raising the event. I keep the lethal test ahead of the protection test because that is how the present conditions read.

Both handlers have to stay, since the stay handler is what kills a hero already touching an enemy when protection runs out. Suicide goes through KillHero too, but without the guards, so it remains unconditional. The god mode return in PegacornDead sits ahead of the cancelling, which means a death ignored by god mode does not interrupt an entry either.

There is one visible side effect. Each blink raises UpdatePegacornButtonHudMethod 0.1 s after its protection ends, and a blink that is replaced or ended by death no longer does so. When blinks overlap, the refresh comes once, after the last one. After a death it comes from the blink of the next entry. That seems right, because the comment there asks for the refresh only once invincibility has ended. I still want to check that the HUD does not rely on it between a death and the next entry.

Something I leave alone is the IsInvincible setter. GameController sets it to true directly, and a blink that reaches its end still clears the flag whoever set it. Changing that would mean deciding who owns protection granted from outside, which is a wider matter than overlapping blinks. The climb also keeps its 20 units per step and its waits. A second entry now retires the first, though, so two climbs can no longer add their steps together.

Tests should pin down the overlaps first: two blinks 2.0 s apart keep IsInvincible true at 4 s and release it after the second ends. A Suicide 1.0 s into an entry should leave IsEnter false well beyond the normal entry time, with the clip never sent back to frame 1 and its tint white. The contact rules deserve a small table run through both handlers, covering each tag in its lethal and harmless state, with and without protection, plus the armored meteor, which must take damage and leave IsDead false.

@@ -72,6 +72,14 @@
 	/// Trigger radius switched between 60 (normal) and 150 (pegacorn mode).
 	/// </summary>
 	public CircleCollider2D _coinCollider;
+
+	/// <summary>
+	/// Number of the newest blink and of the newest hero entry. Each coroutine is handed the value
+	/// it started with and leaves after a wait once the field has moved on, so an older run can
+	/// never undo what a newer run or a death has set.
+	/// </summary>
+	int _blinkRun = 0;
+	int _entryRun = 0;
 
 	void Awake()
 	{
@@ -259,130 +267,132 @@
 	/// </summary>
 	public void Suicide()
 	{
+		KillHero();
+	}
+
+	/// <summary>
+	/// The static flag is set before the event so PegacornDead receives true and later contacts
+	/// are ignored.
+	/// </summary>
+	void KillHero()
+	{
 		_isDead = true;
 		EventsManager.HeroIsDead (_isDead);
 	}
 	
 	/// <summary>
 	/// Runs every physics step while overlapping, so a hero already touching an enemy dies as soon
-	/// as invincibility or pegacorn mode ends. The guards skip god mode, states other than InGame
-	/// and a hero already dead.
+	/// as invincibility or pegacorn mode ends.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D obj)
 	{
-		
+		HandleContact(obj);
+	}
+	
+	/// <summary>
+	/// First frame of contact; follows the same rules as every later frame.
+	/// </summary>
+	void OnTriggerEnter2D(Collider2D obj)
+	{
+		HandleContact(obj);
+	}
+
+	/// <summary>
+	/// The one place that decides what a contact does. The guards skip god mode, states other than
+	/// InGame and a hero already dead.
+	/// </summary>
+	void HandleContact(Collider2D obj)
+	{
 		if (_godMode == true)
-						return;
+			return;
 		
 		if (GameController.CurrentGameState != GameController.GameState.InGame)
 			return;
 		
 		if (_isDead)
 			return;
+
+		// A meteor entity broken by the armor never goes on to kill the hero.
+		if (ArmorBreaksMeteor(obj) == true)
+			return;
+
+		if (IsLethalContact(obj) == true && IsProtected() == false)
+			KillHero();
+	}
+
+	/// <summary>
+	/// An armored hero destroys a meteor entity with 10000 damage, even while protected. Returns
+	/// true only when that happened.
+	/// </summary>
+	bool ArmorBreaksMeteor(Collider2D obj)
+	{
+		if (_equipArmor == false || obj.tag != "Enemy2D")
+			return false;
+
+		EntityClass entity = obj.gameObject.GetComponent<EntityClass>();
+		if (entity._isMeteor == false)
+			return false;
+
+		entity.GetDamage(10000);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the touched object can kill at this moment, leaving the hero's own protection
+	/// aside. Unknown tags are harmless.
+	/// </summary>
+	bool IsLethalContact(Collider2D obj)
+	{
 		switch (obj.tag) {
 		case "Enemy2D":
-			// An armored hero destroys a meteor entity with 10000 damage and, because of the
-			// else-if, is never killed by it.
-			if(obj.gameObject.GetComponent<EntityClass>()._isMeteor == true && _equipArmor == true)
-			{
-				obj.gameObject.GetComponent<EntityClass>().GetDamage(10000);	
-			}
-			else if (obj.gameObject.GetComponent<EntityClass>().OnScreen == true && _pegacornMode == false && _isInvincible == false) {
-				// The static flag is set before the event so PegacornDead receives true and later
-				// contacts are ignored.
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
+			return obj.gameObject.GetComponent<EntityClass>().OnScreen == true;
 		case "Meteor":
-		
 			// Meteor-tagged objects are lethal only after IsTouchDown is set.
-			if (obj.gameObject.GetComponent<EnemyTypeF>().IsTouchDown == true && _pegacornMode == false && _isInvincible == false) {
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
-	
+			return obj.gameObject.GetComponent<EnemyTypeF>().IsTouchDown == true;
 		case "Enemy":
-		
-			// Dead enemies and bosses are ignored, as are all contacts during pegacorn mode or
-			// invincibility.
-			if (obj.gameObject.GetComponent<EnemyClass>().IsDead () == false && _pegacornMode == false && _isInvincible == false) {
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
+			// Dead enemies and bosses are ignored.
+			return obj.gameObject.GetComponent<EnemyClass>().IsDead () == false;
 		case "Boss":
-			
-			if (obj.gameObject.GetComponent<BossClass>().IsDead () == false && _pegacornMode == false && _isInvincible == false) {
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
+			return obj.gameObject.GetComponent<BossClass>().IsDead () == false;
 		default:
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Same rules as OnTriggerStay2D for the first frame of contact; the two switch blocks must
-	/// change together to keep the rules identical.
-	/// </summary>
-	void OnTriggerEnter2D(Collider2D obj)
-	{
-		
-		if (_godMode == true)
-						return;
-		
-		if (GameController.CurrentGameState != GameController.GameState.InGame)
-			return;
-		
-		if (_isDead)
-			return;
-		switch (obj.tag) {
-		case "Enemy2D":
-		
-			if(obj.gameObject.GetComponent<EntityClass>()._isMeteor == true && _equipArmor == true)
-			{
-				obj.gameObject.GetComponent<EntityClass>().GetDamage(10000);	
-			}
-			else if (obj.gameObject.GetComponent<EntityClass>().OnScreen == true && _pegacornMode == false && _isInvincible == false) {
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
-		case "Meteor":
-		
-			if (obj.gameObject.GetComponent<EnemyTypeF>().IsTouchDown == true && _pegacornMode == false && _isInvincible == false) {
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
-			
-		case "Enemy":
-		
-			if (obj.gameObject.GetComponent<EnemyClass>().IsDead () == false && _pegacornMode == false && _isInvincible == false) {
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
-		case "Boss":
-			
-			if (obj.gameObject.GetComponent<BossClass>().IsDead () == false && _pegacornMode == false && _isInvincible == false) {
-				_isDead = true;
-				EventsManager.HeroIsDead (_isDead);
-			}
-			break;
-		default:
-				break;
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Pegacorn mode and invincibility each make every contact harmless.
+	/// </summary>
+	bool IsProtected()
+	{
+		return _pegacornMode == true || _isInvincible == true;
 	}
 	
 
 	
 	public void startInvincible()
 	{
-		StartCoroutine(performBlinking());
+		StartBlinking();
+	}
+
+	/// <summary>
+	/// Starts a full blink and retires one already running, so protection always lasts until the
+	/// newest blink ends.
+	/// </summary>
+	void StartBlinking()
+	{
+		_blinkRun++;
+		StartCoroutine(performBlinking(_blinkRun));
+	}
+
+	/// <summary>
+	/// Ends protection at once. The blink may have been on its transparent step, so the tint is
+	/// set back to white here.
+	/// </summary>
+	void CancelBlinking()
+	{
+		_blinkRun++;
+		_isInvincible = false;
+		_mv.movieClip.colorTransform = colors[0];
 	}
 
 	/// <summary>
@@ -391,9 +401,10 @@
 	protected Color[] colors = new Color[] { Color.white, new Color(1, 1, 0, 0) };
 	/// <summary>
 	/// The loop runs for counter 0 through 30, 31 steps at 0.1 s, so invincibility lasts about 3.1
-	/// s. The last step uses index 30, which selects white, leaving the rig visible.
-	/// </summary>
-	IEnumerator performBlinking()
+	/// s. The last step uses index 30, which selects white, leaving the rig visible. A run that is
+	/// no longer the newest leaves without touching the flag, the tint or the HUD.
+	/// </summary>
+	IEnumerator performBlinking(int run)
 	{
 		int blinkCounter = 0;
 		int index = 0;
@@ -405,9 +416,13 @@
 			index++;
 			blinkCounter++;
 			yield return new WaitForSeconds(0.1f);
+			if(run != _blinkRun)
+				yield break;
 		}
 		_isInvincible = false;
 		yield return new WaitForSeconds(0.1f);
+		if(run != _blinkRun)
+			yield break;
 		// The HUD pegacorn button is refreshed only after invincibility has ended.
 		EventsManager.UpdatePegacornButtonHudMethod();
 	}
@@ -576,6 +591,11 @@
 		// Clearing _isEnter marks the hero as not on screen until PerformHeroEntry finishes.
 		_isEnter = false;
 		_isDead = value;
+
+		// An entry still running would rewind the death clip and set _isEnter again, and a blink
+		// still running would hide the clip on every other step, so both end here.
+		_entryRun++;
+		CancelBlinking();
 		
 		// Starting at 81 lets the death animation run to frame 110, where Update takes over.
 		_mv.movieClip.gotoAndPlay (81);
@@ -590,9 +610,8 @@
 						GameController.PlaySound ("sfxDie");
 			       }
 		
-		// Invincibility, shield and power-up spawn counters are cleared so the next life starts
-		// without them.
-		IsInvincible = false;
+		// Shield and power-up spawn counters are cleared so the next life starts without them;
+		// CancelBlinking has already cleared invincibility.
 		GameController.PowerUpSpawnCount = 0;
 		GameController.MagnetUpSpawnCount = 0;
 		GameController.ShieldUpSpawnCount = 0;
@@ -724,14 +743,17 @@
 
 	public void StartHeroEntry ()
 	{
-		StartCoroutine (PerformHeroEntry ());
+		// A new entry retires one still running, so two climbs never add up.
+		_entryRun++;
+		StartCoroutine (PerformHeroEntry (_entryRun));
 	}
 
 	/// <summary>
 	/// SwitchCharacter must come before the blink coroutine, because blinking colors whatever clip
-	/// _mv holds. The 3.1 s blink overlaps the 1.5 s wait and the climb.
-	/// </summary>
-	IEnumerator PerformHeroEntry ()
+	/// _mv holds. The 3.1 s blink overlaps the 1.5 s wait and the climb. After every wait the entry
+	/// checks that it is still the newest one; a death or another entry makes it stop there.
+	/// </summary>
+	IEnumerator PerformHeroEntry (int run)
 	{
 		ResetStats ();
 
@@ -748,8 +770,11 @@
 		EventsManager.HidePowerUpIndicatorMethod(0);
 	
 		_isEnter = false;
-		StartCoroutine (performBlinking ());
+		StartBlinking ();
 		yield return new WaitForSeconds(1.5f);
+		// Checked before the rewind below, which would otherwise cut off a death clip.
+		if(run != _entryRun)
+			yield break;
 		_mv.movieClip.gotoAndPlay(1);
 		// Rises 20 units per step. Starting from -800, 23 steps end at -340, the first value not
 		// below -350. Each wait lasts at least one frame, so the speed depends on frame rate.
@@ -758,8 +783,12 @@
 			
 			transform.position += new Vector3 (0, 20, 0);
 			yield return new WaitForSeconds (0.01f);
+			if(run != _entryRun)
+				yield break;
 		}
 		yield return new WaitForSeconds (0.1f);
+		if(run != _entryRun)
+			yield break;
 		
 		// Fairies, the dash button and enemy spawning start only after the hero reaches position.
 		_isEnter = true;
